The Word/Outlook host only works when it is given exactly the right arguments. With no arguments, or `--outlook` with no file, it crashes with an index error. A misspelled path fails only after the stand-in application (and, for Outlook, the add-in) has already started. Please make the host check its command line up front, print a short usage text and return a non-zero exit code. It should also accept `-` to read the text from standard input, so samples can be piped in without a temporary file.

Today `Main` reads `args[0]` straight away. In the Outlook branch it also reads `args[1]`, and nothing checks how many arguments there are. An empty command line throws an IndexOutOfRangeException before anything useful happens, and so does `--outlook` on its own. A path that does not exist is only read later. In the Word branch the read comes after `Settings.CurrentAppType` is set, the `DataPath` registry value is written, a `Word.Application` is created and `Documents.Add()` has run, so `File.ReadAllText` throws with a document already open. In `RunOutlook` it is worse, because the read comes after `addIn.Startup()`, so the add-in is running when the FileNotFoundException ends the process. Either way the caller gets a stack trace and no hint of how the program is meant to be invoked.

I want all argument handling to happen at the top of `Main`, before any application object exists. I will work out whether the first argument is `--outlook` and from that which index holds the path. If the path argument is missing, I will write a usage text to `Console.Error` and return 2. If the path is not `-` and `File.Exists` says no, I will report the path and return 1. `Main` therefore changes from `void` to `int`. This does not affect anyone calling it, because it is the entry point, and a successful run still ends with exit code 0. I check only that the path argument exists, not that nothing follows it. Extra trailing arguments are ignored today and I do not want to start rejecting command lines that currently work.

For the stdin feature I prefer one small helper over branching in both hosts. `ReadInput` returns `Console.In.ReadToEnd()` for `-` and `File.ReadAllText(path)` otherwise, and both the Word document text and the mail body go through it. In `RunOutlook` I read the text once into a local and then hand it to either `HTMLBody` or `Body`. The HTML decision still rests on the path's extension, and `-` never matches `\.html?$`, so piped input becomes a plain-text mail. The pane reports that it cannot scan such a mail, which is a known, visible result and better than guessing HTML from the content. I will note this in the comment above `RunOutlook`. I will also update the header comment, which currently speaks only of a text file named on the command line.

Some examples of the change. With no arguments, the old code throws IndexOutOfRangeException; the new code prints the usage and exits with 2. With `--outlook` alone, the old code fails on `args[1]`; the new code computes path index 1, sees a length of 1 and prints the usage. With `missing.txt`, the old code creates Word and a document and then throws FileNotFoundException; the new code prints "File not found: missing.txt" and returns 1 without touching Word or the registry. With `--outlook mail.html`, behaviour is unchanged: the add-in starts and the body is set as HTML.

The usage check and file check run before `Settings.CurrentAppType` is set. So a failed invocation no longer writes the `DataPath` registry value either, which seems right for a command that did nothing. A file that exists but cannot be read, for example because it is locked, still fails late, as it does now. I am not trying to cover that case.

A test should pin down the exit codes and messages for an empty command line, a bare `--outlook`, and a missing file. It should check that none of these creates an application object. It should also check that piping text with `-` fills the Word document with exactly that text. For Outlook, piped input should end up in `Body` rather than `HTMLBody`.

@@ -1,5 +1,6 @@
 // Does Word's part for the Word add-in: opens a document holding the text file named on the command
-// line in the Word stand-in, starts the add-in on it and runs the message loop until its pane closes.
+// line (or standard input when the name is "-") in the Word stand-in, starts the add-in on it and runs
+// the message loop until its pane closes. Bad arguments print a usage text and give a non-zero exit code.
 // With --outlook first, does Outlook's part for the Outlook add-in instead (see RunOutlook).
 using System;
 using System.IO;
@@ -14,12 +15,29 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
-            if (args[0] == "--outlook")
+            bool outlook = args.Length > 0 && args[0] == "--outlook";
+            int pathIndex = outlook ? 1 : 0;
+            if (args.Length <= pathIndex)
             {
-                RunOutlook(args[1]);
-                return;
+                Console.Error.WriteLine("Usage: WordHost <text file>");
+                Console.Error.WriteLine("       WordHost --outlook <mail body file>");
+                Console.Error.WriteLine("Use - as the file to read it from standard input.");
+                return 2;
+            }
+
+            string path = args[pathIndex];
+            if (path != "-" && !File.Exists(path))
+            {
+                Console.Error.WriteLine("File not found: " + path);
+                return 1;
+            }
+
+            if (outlook)
+            {
+                RunOutlook(path);
+                return 0;
             }
 
             // Where an installer puts the add-in's data folder: the templates built next to this program.
@@ -28,16 +46,23 @@
 
             var word = new Word.Application();
             var doc = word.Documents.Add();
-            doc.Content.Text = File.ReadAllText(args[0]);
+            doc.Content.Text = ReadInput(path);
 
             ThisAddIn.Startup(word);
             System.Windows.Forms.Application.Run(ThisAddIn.CustomTaskPanes[doc].Control.FindForm());
             doc.Close();
             ThisAddIn.Shutdown();
+            return 0;
+        }
+
+        // Reads the file at path, or all of standard input when path is "-".
+        private static string ReadInput(string path)
+        {
+            return path == "-" ? Console.In.ReadToEnd() : File.ReadAllText(path);
         }
 
         // Starts the Outlook add-in and opens a compose mail whose body is the file: an HTML mail for a .htm/.html
-        // file, a plain-text one (which the pane reports it cannot scan) otherwise.
+        // file, a plain-text one (which the pane reports it cannot scan) otherwise, standard input included.
         private static void RunOutlook(string path)
         {
             Settings.CurrentAppType = ApplicationType.Outlook;
@@ -47,8 +72,9 @@
             var addIn = new PrivoLix.StyleGuard.Outlook.ThisAddIn(outlook);
             addIn.Startup();
             var mail = new Outlook.MailItem();
-            if (Regex.IsMatch(path, @"\.html?$", RegexOptions.IgnoreCase)) mail.HTMLBody = File.ReadAllText(path);
-            else mail.Body = File.ReadAllText(path);
+            string text = ReadInput(path);
+            if (Regex.IsMatch(path, @"\.html?$", RegexOptions.IgnoreCase)) mail.HTMLBody = text;
+            else mail.Body = text;
             outlook.Inspectors.Add(mail);
             System.Windows.Forms.Application.Run(addIn.InspectorWrappers[0].TaskPane.Control.FindForm());
             addIn.Shutdown();
